The table tests feed a chest reward value stored as a double but never check what it becomes, and they try the idle building lookups on a single row, where any lookup can hit the right one. Both should be pinned down, so that a wrong conversion or mixed-up row fails.

The chest table is built with two reward_value cells, the string "3" for chest_1 and the double 1.0 for chest_2. Only the first is ever read back as a value, yet the comment concludes from it that cells of mixed types are converted. If the double came out as 0, every chest assertion in that block would still hold. The idle table has a similar hole: its one row is the farm, so a lookup that ignored its argument and returned whatever row it holds would satisfy both the building type check and the internal id check.

For the chests the data is already there, so I only need to read it. I assert that chest_2 gives 1, and I reword the comment so that it claims what both assertions show. I also ask for row 301 by internal id and expect the id chest_1, because the present lookup by number only goes to 302, the last row.

For the idle table I add a barracks row with key 2 beside the farm row with key 1. Asking for "barracks" must give barracks_intro_2 and the id idle_barracks, while "farm" must keep giving farm_intro_2. A lookup that always returned the farm passes today and would fail with the second row, since it would give farm_intro_2 where barracks_intro_2 is expected. The keys 1L and 2L have to lead to farm and barracks, and the string id idle_barracks has to lead to the barracks row as well. I prefer a second row here to leaning on the shipped tables, because a small table makes the expected answer plain on the spot.

The check after Clear needs the same widening: the table is expected to keep answering by building type, so I look for both types there and adjust the comment that speaks only of the farm. I leave out a lookup for an unknown building type, because whether that gives null still has to be checked. All existing assertions stay, and only the test data and expectations grow.

@@ -27,9 +27,11 @@
 	{
 		ConfigBigTimerChest chests = new ConfigBigTimerChest();
 		chests.BuildDB(Table(new[] { "id", "reward_id", "reward_value" }, new object[] { 301, "chest_1", 5001L, "3" }, new object[] { 302, "chest_2", 5002L, 1.0 }));
-		// The reward_value cells are the string "3" and the double 1.0, and the lookup returns the
-		// number 3, so cells of mixed types are converted.
+		// The reward_value cells are the string "3" and the double 1.0, and the lookups return the
+		// numbers 3 and 1, so cells of mixed types are converted.
 		Assert.Equal(3, chests.GetData("chest_1").reward_value);
+		Assert.Equal(1, chests.GetData("chest_2").reward_value);
+		Assert.Equal("chest_1", chests.GetData(301).id);
 		Assert.Equal(5002, chests.GetData(302).reward_id);
 		// internalId is the row key, 302.
 		Assert.Equal(302, chests.GetData("chest_2").internalId);
@@ -65,13 +67,21 @@
 		Assert.Equal(BoostType.food, boosts.Item2Boosts[2102].Type);
 
 		ConfigBuildingIdle idle = new ConfigBuildingIdle();
-		idle.BuildDB(Table(new[] { "id", "type", "intro_1", "intro_2" }, new object[] { 1, "idle_farm", "farm", "farm_intro_1", "farm_intro_2" }));
+		// With two building types, every lookup has a wrong row that it could return.
+		idle.BuildDB(Table(new[] { "id", "type", "intro_1", "intro_2" },
+			new object[] { 1, "idle_farm", "farm", "farm_intro_1", "farm_intro_2" },
+			new object[] { 2, "idle_barracks", "barracks", "barracks_intro_1", "barracks_intro_2" }));
 		Assert.Equal("farm_intro_2", idle.GetBuildingIdleInfoByBuildingType("farm").intro_2);
+		Assert.Equal("barracks_intro_2", idle.GetBuildingIdleInfoByBuildingType("barracks").intro_2);
+		Assert.Equal("idle_barracks", idle.GetBuildingIdleInfoByBuildingType("barracks").id);
 		Assert.Equal("farm", idle.GetBuildingIdleInfo(1L).buildingtype);
+		Assert.Equal("barracks", idle.GetBuildingIdleInfo(2L).buildingtype);
+		Assert.Equal("barracks", idle.GetBuildingIdleInfo("idle_barracks").buildingtype);
 		idle.Clear();
-		// Unlike the common texts, this table still finds the farm entry by building type after
+		// Unlike the common texts, this table still finds both entries by building type after
 		// Clear.
 		Assert.NotNull(idle.GetBuildingIdleInfoByBuildingType("farm"));
+		Assert.NotNull(idle.GetBuildingIdleInfoByBuildingType("barracks"));
 	}
 
 	[Fact]
